Whether a road-side slot gets a two-grid object is fixed in code today: a filled slot that allows two grids gets one about one time in nine, and it is always the same single prefab. Designers cannot make long objects more or less common, and they cannot add variety without touching the script. If the two-grid prefab is left unassigned, a roll that lands on it tries to instantiate nothing and the slot fails.

The chance should be tunable per slot in the inspector, with today's one-in-nine as the default. The slot should pick at random among several two-grid prefabs. With no two-grid prefab available, it should fall back to a normal one-grid object.

At the moment createSideObj draws an int with Random.Range(0, 9), so rad runs from 0 to 8. It builds a two-grid object only when rad is exactly 4 and isTwoGrid is set. Otherwise it instantiates a one-grid prefab from GameManager.instance.getRandomOneGridObjFab() and sets length to PreManager.GRID_LENGTH. The two-grid branch always instantiates parkingTwoFab, stretches it along z to GRID_LENGTH * 2, centres it one grid in, and sets length to two grids. So the frequency lives in two magic numbers, 9 and 4, and the variety is a single serialized reference. Neither can be changed from the inspector.

There is also a real failure path. If parkingTwoFab is not assigned on a slot, isTwoGrid is true and rad comes out 4, then Instantiate(parkingTwoFab, transform) gets null. Unity refuses to instantiate a null object, so the slot is left without its object and the owning side still advances, or fails outright. That happens in roughly one in nine filled two-grid-capable slots, which makes it easy to miss while testing and annoying when it shows up.

I want three things from one change. First, a twoGridChance field in the range 0 to 1, defaulting to 1f / 9f so existing scenes keep the same odds. Second, a parkingTwoFabs list whose entries are pooled together with the existing parkingTwoFab. Third, a private picker that gathers every assigned candidate, skips empty list slots, and returns one at random, or null when there are none. When the roll says two-grid but the picker returns null, the slot simply takes the one-grid path, including length = GRID_LENGTH. The owning side then advances by one grid as it does for any ordinary object.

I keep parkingTwoFab and add a list beside it rather than turning it into a list. The field is serialized on prefabs and scenes, and renaming or retyping it would drop every existing assignment. Adding parkingTwoFabs with a default empty list leaves current setups working unchanged: the picker sees only parkingTwoFab, exactly as before. I also thought about moving the choice of two-grid prefab into GameManager, next to getRandomOneGridObjFab. But the two-grid prefab is configured per slot today, and the side-end and one-grid choices already live there. Keeping this one local avoids inventing a GameManager method I would have to define elsewhere.

For the roll I switch from the int draw to Random.value compared against twoGridChance. Random.value is inclusive of 1, so a plain Random.value < twoGridChance would very rarely miss at a chance of 1. I therefore treat twoGridChance >= 1f as always, and a chance of 0 or below as never, with the comparison only in between. The [Range(0f, 1f)] attribute keeps inspector values sane, and the explicit checks make values set from code behave predictably too. The roll now happens only when isTwoGrid is set. Slots that cannot hold two grids no longer consume a random draw, so a seeded layout will not reproduce the exact same sequence as before. The odds per slot stay the same.

For an example, take the default chance of 1/9, about 0.111, with isTwoGrid true and parkingTwoFab assigned. Under the present lines, rad = 4 gives the two-grid object and length becomes GRID_LENGTH * 2, while rad = 3 gives a one-grid object and length GRID_LENGTH. Under the new lines, Random.value = 0.05 gives the two-grid object with length GRID_LENGTH * 2, and Random.value = 0.5 gives a one-grid object. Now set twoGridChance to 1, leave parkingTwoFab empty and put two prefabs in parkingTwoFabs. Every such slot gets one of those two prefabs, stretched to two grids. Clear the list as well, and every slot falls back to a one-grid object of length GRID_LENGTH instead of failing on a null instantiate.

The stretching and placement of the two-grid object stay exactly as they are. Only the source prefab changes, so the existing comment about stretching and centring remains true. I do have to rewrite the comment above the roll, because it describes rad and the one-in-nine rule in terms that no longer exist. Empty slots, createSideEnd and destroyAllParkObjs are untouched. Spawned two-grid objects still go into parkingObjs, so destroyAllParkObjs still cleans them up.

RoadSide probably reads length after createSideObj to decide how far to step. The fallback is therefore important: it must set length back to a single grid, and it does, because it goes through the same one-grid branch. No caller signature changes. createSideObj(bool, bool) keeps its parameters, and the new fields have defaults, so code that creates ParkingObj instances keeps compiling and behaving as before.

A test should pin down four things. A chance of 0 never produces a two-grid object, and a chance of 1 always does when a prefab is available. isTwoGrid false never produces one, whatever the chance. With no two-grid prefab assigned anywhere, the slot ends up with exactly one object in parkingObjs and length equal to GRID_LENGTH. With only list entries assigned, and some of them null, the chosen object always comes from the non-null entries.

@@ -11,6 +11,11 @@
     public List<GameObject> parkingObjs;
     public bool isEmpty;
     public GameObject parkingTwoFab;
+    // Further two-grid prefabs; one is picked at random together with parkingTwoFab.
+    public List<GameObject> parkingTwoFabs = new List<GameObject>();
+    // Chance that a filled slot allowing two grids gets a two-grid object.
+    [Range(0f, 1f)]
+    public float twoGridChance = 1f / 9f;
     public float length = PreManager.GRID_LENGTH;
 
     void Awake()
@@ -28,10 +33,15 @@
         this.isEmpty = isEmpty;
         if (!isEmpty)
         {
-            // Random.Range with ints excludes 9, so rad is 0 to 8. A two-grid object appears only
-            // when rad is 4 and isTwoGrid is set, about one time in nine.
-            int rad = Random.Range(0, 9);
-            if (rad != 4 || !isTwoGrid)
+            // A two-grid object appears only when isTwoGrid is set, the roll falls under
+            // twoGridChance (one time in nine by default) and a two-grid prefab is available.
+            // Otherwise the slot falls back to a one-grid object.
+            GameObject twoGridFab = null;
+            if (isTwoGrid && twoGridChance > 0f && (twoGridChance >= 1f || Random.value < twoGridChance))
+            {
+                twoGridFab = pickTwoGridFab();
+            }
+            if (twoGridFab == null)
             {
                 GameObject parkingOneObj = Instantiate(GameManager.instance.getRandomOneGridObjFab(), transform);
                 parkingObjs.Add(parkingOneObj);
@@ -40,7 +50,7 @@
             }
             else
             {
-                GameObject parkingTwoObj = Instantiate(parkingTwoFab, transform);
+                GameObject parkingTwoObj = Instantiate(twoGridFab, transform);
                 parkingObjs.Add(parkingTwoObj);
                 // The two-grid object is stretched to two grids along z and centred one grid in,
                 // so it covers the whole double slot.
@@ -56,6 +66,32 @@
             length = PreManager.GRID_LENGTH;
         }
 
+    }
+
+    GameObject pickTwoGridFab()
+    {
+        // Gathers parkingTwoFab and every assigned entry of parkingTwoFabs, skipping empty
+        // entries, and returns one of them at random, or null when none is assigned.
+        List<GameObject> candidates = new List<GameObject>();
+        if (parkingTwoFab != null)
+        {
+            candidates.Add(parkingTwoFab);
+        }
+        if (parkingTwoFabs != null)
+        {
+            foreach (GameObject fab in parkingTwoFabs)
+            {
+                if (fab != null)
+                {
+                    candidates.Add(fab);
+                }
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     public void createSideEnd(float centerPosZ)
